Handing the sound system a clip list that is null, empty or has null or destroyed clips in it produces no message, whether the list is being activated or deactivated. A console warning should say which request was bad and how, without changing what is sent, so silent audio can be traced.

ActiveAudioList and DeactiveAudioList each read a List<AudioClip> from the stored parameters, put it straight on the notice, release the parameters and hand the notice on. Neither looks at the list. If an inspector slot was left unassigned or a clip has been destroyed, the notice goes out looking normal, and the fault probably only surfaces later as a sound that never plays, far from the request that caused it.

These two senders are the last point where the list is still tied to the request that supplied it, so I want the diagnosis here rather than in whatever receives the notice. Both need the same check, so one private helper taking the sender name and the list keeps the wording identical. I considered filtering out null entries or refusing to send, but that alters what receivers get, and an empty list may be harmless to them. A warning fits better than an error for the same reason. The list goes through a local, so the check sees exactly what GetVar returned and the notice gets the same reference.

Take a null list sent for activation. At present AudioClips becomes null and nothing is printed; with the check AudioClips is still null, but the console shows "SoundContainer.ActiveAudioList: audio clip list is null." For a list of three clips with the second unassigned, the same three entries go on the notice, and the warning reads "1 of 3 audio clips are null or destroyed." A list of valid clips prints nothing.

The null-or-empty case has to return before entries are counted, since counting on a null list would throw. Comparing an AudioClip with null uses Unity's own operator, so destroyed clips count too, which is why the message mentions both. A test should pin down the null, empty and partly null lists for both senders, silence for a valid list, and that the notice carries the very list passed in.

@@ -82,7 +82,9 @@
             ISoundNotice sender = IOCExtensions.Resolve<ISoundNotice>("SoundNotice");
             // Both list senders fill only AudioClips; activation and removal are told apart by the
             // sub-command in their attributes.
-            sender.AudioClips = MethodParmsExtensions.GetVar<List<AudioClip>>("ActiveAudioList");
+            List<AudioClip> clips = MethodParmsExtensions.GetVar<List<AudioClip>>("ActiveAudioList");
+            sender.AudioClips = clips;
+            WarnAboutClips("ActiveAudioList", clips);
             MethodParmsExtensions.ReleaseVars("ActiveAudioList");
             target = (I)sender;
 
@@ -92,9 +94,26 @@
         private void DeactiveAudioList<I>(ref I target)
         {
             ISoundNotice sender = IOCExtensions.Resolve<ISoundNotice>("SoundNotice");
-            sender.AudioClips = MethodParmsExtensions.GetVar<List<AudioClip>>("DeactiveAudioList");
+            List<AudioClip> clips = MethodParmsExtensions.GetVar<List<AudioClip>>("DeactiveAudioList");
+            sender.AudioClips = clips;
+            WarnAboutClips("DeactiveAudioList", clips);
             MethodParmsExtensions.ReleaseVars("DeactiveAudioList");
             target = (I)sender;
+        }
+
+        // Only reports a suspicious clip list; the list is sent on unchanged.
+        private static void WarnAboutClips(string source, List<AudioClip> clips)
+        {
+            if(clips == null || clips.Count == 0)
+            {
+                Debug.LogWarning("SoundContainer." + source + ": audio clip list is " + (clips == null ? "null." : "empty."));
+                return;
+            }
+            int missing = clips.FindAll(clip => clip == null).Count;
+            if(missing > 0)
+            {
+                Debug.LogWarning("SoundContainer." + source + ": " + missing + " of " + clips.Count + " audio clips are null or destroyed.");
+            }
         }
 
         [CommandSender(CoreConsts.CONTROLLER_CORE, CoreConsts.COMMAND_SOUND, SoundCommand.SUB_STOP_SOUND, 4, "SoundNotice", true)]
